A user that is loaded from XML and saved again before its groups have been linked loses its group memberships. The stored ids are read into GroupIds, but saving writes only the ids of linked group objects.

Saving should keep every loaded membership whose group has not been linked yet, alongside the linked ones. A group that was linked and later removed must not come back, and assigning Groups must still decide the memberships alone. Loading into the same object again should leave only the ids of the latest document, in GroupIds too. The stored format stays as it is.

The class holds group membership in two shapes that never meet. LoadFromXML parses the stored id list into groupIds, and SaveToXML passes groups, the list of linked objects, to BuildIDListString. Nothing in the save line looks at groupIds. The header comment says the references must be resolved elsewhere after loading, so there is always a stretch of time in which the ids are known and the objects are not.

A save inside that stretch loses data. Suppose the stored list is "3 7". After loading, groupIds holds 3 and 7 while groups is still null, so the save line builds its list from null and neither id can reach the output. If only group 7 gets linked, the output is "7" and membership 3 is gone. The same happens when an id refers to a group that the resolving code never finds.

The obvious repair is to write the union of groups and groupIds at save time, but that breaks deliberate removal. If 3 and 7 are loaded, both are linked, and a caller then removes group 3 from the Groups list, today's output is "7". A plain union would find 3 in groupIds and put it back. Falling back to groupIds only when groups is null avoids that, yet still drops 3 when just 7 has been linked. What the save needs to know is which loaded ids have never been matched by an object.

So I keep that set explicitly, in unresolvedGroupIds. Loading fills it with a copy of the parsed ids, linking a group takes its id out, and saving appends whatever is left after the linked ids. With "3 7" loaded and nothing linked, the save now writes "3 7". With only 7 linked it writes "7 3". With both linked and 3 then removed from the list it writes "7", as before. The order can differ from the stored one because linked ids keep their place at the front; I treat the list as a set of memberships, so I accept that.

It has to be a copy rather than groupIds itself. Whoever resolves the references probably walks GroupIds and calls AddUserGroups for each match, and shrinking that same list during the walk would throw from the enumerator. Leaving GroupIds untouched by linking also means that readers of the property see the same loaded ids after linking as they do now.

The Groups setter is the other way in. Assigning a list, or null, is a statement of what the memberships are, and today the save honours it exactly. I therefore clear the unresolved ids there. It also gives a caller a plain way to drop all memberships of a freshly loaded user: assign an empty list or null, and no loaded id is written back.

AddUserGroups is the natural point to notice a link. AoUserGroup calls it on the user it is given, so links made from the group side pass through it too. A caller can also add straight to the list returned by Groups, which this class cannot observe at that moment. For that reason the save prunes the unresolved ids once more before appending, so such a group is written once and not twice. One narrow gap remains: a group added directly to the list and removed again directly, with no save, load or AddUserGroups call in between, still counts as unresolved. Closing it would need a different list type behind a public property, which is too much for this.

To find the ids of the linked groups I parse the result of BuildIDListString with ParseIDListString. That is slightly roundabout, but both helpers are already used here for exactly these lists, and it guarantees that the comparison uses the same ids the save writes. It runs on a link only while unresolved ids remain, so ordinary code that builds users from scratch pays nothing. RemoveAll deals with a stored list that names the same id twice. When nothing is unresolved, the save returns the string from BuildIDListString unchanged, so those outputs stay as they are.

Loading twice into one object needs care now that loaded ids can be written back. At present groupIds is assigned only when the new list is non-empty, so loading "3 7" and then a document with no groups leaves 3 and 7 in place. I reset both lists before the check, which makes GroupIds null in that case, as it is after a first load of an empty list. Groups that are already linked stay linked; the load only takes their ids out of the unresolved set, so removing one of them later works as expected.

The class is Serializable, so a new instance field is not free. Binary data written earlier lacks it, and a strict formatter would refuse such data. Marking the field with OptionalField lets older data load with the field null, which means nothing is unresolved and gives today's save result for that object. NonSerialized would also read old data, but an object copied through serialization between load and link would then lose its memberships again. The XML keeps the same element and the same space-separated form.

NVHUser and CoCo80User derive from this class, and the shared-types file with CoCo80User has overrides that call the base load and save, so derived users should pick up the behaviour without being touched. One thing to check elsewhere is whether group ids are ever renumbered between load and save. If they are, an unresolved id would be written with its old number. That is probably not the case for groups nobody has linked, and dropping the membership silently is no better.

Tests should pin the round trip of "3 7" with no links, with only 7 linked, and with both linked and one removed. They should also cover assigning an empty list after loading, adding directly to Groups without producing a duplicate id, calling AddUserGroups while enumerating GroupIds, and a second load from a document without groups, after which GroupIds is null and no earlier id is saved.

@@ -3,11 +3,12 @@
  * through the shared base-entity XML routines. Groups are held as object references when they are
  * linked in code. Loading reads only a space-separated list of group ids into GroupIds, so the
  * references must be resolved elsewhere afterwards. Saving writes the ids of the linked group
- * objects.
+ * objects, followed by the loaded ids for which no group object has been linked yet.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Xml;
 using Common;
@@ -27,10 +28,18 @@
         protected List<AoUserGroup> groups = null;
 
         /// <summary>
-        /// Filled only by LoadFromXML when the stored id list is non-empty; otherwise it stays
-        /// null, so GroupIds can return null.
+        /// Filled only by LoadFromXML when the stored id list is non-empty; otherwise it is
+        /// null, so GroupIds can return null. Linking groups does not change it.
         /// </summary>
         protected List<UInt64> groupIds;
+
+        /// <summary>
+        /// Loaded ids that no linked group object has matched so far; SaveToXML writes them back.
+        /// Kept apart from groupIds so that groups can be linked while GroupIds is enumerated.
+        /// Optional, because binary data written earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private List<UInt64> unresolvedGroupIds;
         
         #region constructors
         public AoUser()
@@ -70,17 +79,21 @@
             set
             {
                 this.groups = value;
+                // An assigned list states the memberships completely, so loaded ids no longer count.
+                this.unresolvedGroupIds = null;
             }
         }
         #endregion
 
         /// <summary>
         /// Uses the base helper, which ignores null and duplicate groups and creates the list on
-        /// the first add; it does not add this user to the group's user list.
+        /// the first add; it does not add this user to the group's user list. A loaded id that
+        /// belongs to the group counts as resolved from then on.
         /// </summary>
         public void AddUserGroups(AoUserGroup usergroup)
         {
             AddChildInstance<AoUserGroup>(ref groups, usergroup);
+            DropLinkedGroupIds();
         }
 
         public override void LoadFromXML(XmlNode node)
@@ -89,11 +102,63 @@
             Utils.ReadChild<string>(node, CommonConstant.Password, NamespacePrefix, NsMgr, ref password);
             string idlist = String.Empty;
             Utils.ReadChild<string>(node, CommonConstant.Groups, NamespacePrefix, NsMgr, ref idlist);
+            // Ids from an earlier load must not survive in this object.
+            groupIds = null;
+            unresolvedGroupIds = null;
             if (!string.IsNullOrEmpty(idlist))
             {
                 groupIds = ParseIDListString(idlist);
+                if (groupIds != null)
+                {
+                    unresolvedGroupIds = new List<UInt64>(groupIds);
+                    DropLinkedGroupIds();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Removes the ids of all linked groups from the unresolved ids.
+        /// </summary>
+        private void DropLinkedGroupIds()
+        {
+            if (unresolvedGroupIds == null || unresolvedGroupIds.Count == 0 || groups == null)
+            {
+                return;
+            }
+
+            string linkedList = BuildIDListString(groups);
+            if (!string.IsNullOrEmpty(linkedList))
+            {
+                List<UInt64> linkedIds = ParseIDListString(linkedList);
+                unresolvedGroupIds.RemoveAll(delegate(UInt64 id) { return linkedIds.Contains(id); });
+            }
+        }
+
+        /// <summary>
+        /// Builds the id list to store: the linked groups first, then the unresolved loaded ids.
+        /// </summary>
+        private string BuildGroupIdList()
+        {
+            // Groups may have been added directly to the list returned by Groups.
+            DropLinkedGroupIds();
+
+            string linkedList = BuildIDListString(groups);
+            if (unresolvedGroupIds == null || unresolvedGroupIds.Count == 0)
+            {
+                return linkedList;
+            }
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(linkedList))
+            {
+                parts.Add(linkedList.Trim());
+            }
+            foreach (UInt64 id in unresolvedGroupIds)
+            {
+                parts.Add(XmlConvert.ToString(id));
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         public override void SaveToXML(XmlNode node)
@@ -106,7 +171,7 @@
                 password = "(null)";
             }
             Utils.AddChild(node, CommonConstant.Password, password, false);
-            Utils.AddChild(node, CommonConstant.Groups, BuildIDListString(groups), false);
+            Utils.AddChild(node, CommonConstant.Groups, BuildGroupIdList(), false);
         }
     }
 }
